When an external data set request filters on a nullable date with a range whose From lies after its To, the range goes into the core filter exactly as sent. Read literally, no date fits between such ends, so the caller most likely gets an empty page with no hint that the two ends were mixed up. Please accept the two ends in either order, so a reversed range selects the same dates as the properly ordered one. Ranges already in order, ranges with only one end given, and requests without a range must keep behaving as they do today.

ToNullableDateFilter builds its Between option in one expression. If filter.Between is present and its TryGetValue succeeds, between.From and between.To go into one range value inside a filled Option; otherwise the Option is empty. Nothing looks at how the two ends relate to each other. A request that says From 2024-03-31 and To 2024-03-01 therefore produces a filled Option whose start lies after its end, and the core filter receives that as if it were a sensible range.

What the query does with such a range is decided elsewhere, and I have to infer it: probably it asks for dates at or after the start and at or before the end, which nothing can satisfy. The caller then sees an empty result that looks just like a correct answer. The external request mapper runs DateModified through this method, so that is at least one filter where a client can hit this. The intent of a reversed pair is hardly ambiguous, because the two dates still describe one span.

I considered two other outcomes. Throwing would turn a request that is accepted today into a failure, and this mapper has no error path in the lines I am touching. Treating the reversed range as unset would be worse: the Option would be empty, the date condition would vanish, and the caller would probably get far more rows than asked for. Exchanging the ends keeps the filter in force and gives the span the caller described. Doing it here also limits the leniency to external requests, whereas teaching the core filter about it would affect every other user of that type.

The comparison goes into a small private helper, IsReversed, next to ToOption. I make it generic so that it takes whatever type From and To share without naming it; from the filter's name that is probably a nullable date. Comparer<T>.Default handles nullable value types, which a constraint on IComparable<T> would rule out. It needs System.Collections.Generic, so I import that explicitly. The name says what is being asked, and the choice of which end goes first stays in the mapping expression where the range is built.

Missing ends need the most care. The default comparer sorts null before any value, so a From of 2024-03-01 with a null To would compare as greater and be exchanged, turning "from March onwards" into "up to March". That would silently invert an open-ended filter that is legitimate now. IsReversed therefore requires both ends to be non-null before it compares anything. A pair with either end null, or both, reaches the range value in the order it was sent.

With concrete values: From 2024-03-31 and To 2024-03-01 currently give a range that starts on the 31st and ends on the 1st; afterwards the range starts on the 1st and ends on the 31st. From 2024-03-01 and To 2024-03-31 give the same range before and after, because the comparison is not greater than zero. Equal ends also compare as zero, so a range from one instant to that same instant is left alone.

The one visible difference for a caller is that a reversed range, which probably matches nothing at present, begins to select rows. I think that is what anyone sending it wants, but it is a change in results and belongs in the method's comment. The file's opening comment describes the conversion as a plain carrying over of options, so it should mention this exception too. The cases where Between is null or its option is unset still end in the empty Option.

Tests should pin down the reversed pair, the ordered pair and equal ends, checking both ends of the resulting range each time. They should also cover From alone and To alone, with the missing end staying on its own side, since the From-only case is what breaks if someone later drops the null checks as redundant. An unset Between should still yield an empty Option. I would also check that the range type takes its start first, though the present call with From and then To already implies it.

@@ -2,8 +2,10 @@
  * Converts the external request's filter models into the core query filter types. Each conversion
  * returns null for a null request, so a filter that was not sent stays absent. Otherwise every
  * operation goes through ToOption, which turns a set request option into a filled Option and an
- * unset one into an empty Option.
+ * unset one into an empty Option. The date range is the one value that may be adjusted on the way:
+ * when its two ends arrive in the wrong order, they are exchanged.
  */
+using System.Collections.Generic;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query;
 using ZaldeTec.ViewModels.DataSet.External.PostDataSets.RequestModels;
@@ -21,6 +23,19 @@
     /// </summary>
     private static Option<T> ToOption<T>(this ExternalDataSetPageFilterOption<T> option)
         => option.TryGetValue(out var value) ? new(value) : new();
+
+    /// <summary>
+    /// Tells whether the two ends of a range arrived in the wrong order, that is, whether the start
+    /// lies after the end. Equal ends count as being in order.
+    /// </summary>
+    /// <remarks>
+    /// Both null checks are needed. The default comparer sorts null before every value, so without
+    /// them a range that has a start but no end would be taken for a reversed one.
+    /// </remarks>
+    private static bool IsReversed<T>(T from, T to)
+        => from is not null
+            && to is not null
+            && Comparer<T>.Default.Compare(from, to) > 0;
 
     /// <summary>
     /// Copies all fifteen string operations one to one. Any operation the request left unset
@@ -73,6 +88,11 @@
     /// empty Option. Otherwise From and To are wrapped into one range value inside a filled Option,
     /// so a request with a From and a To becomes a single option holding both ends.
     /// </summary>
+    /// <remarks>
+    /// The ends are accepted in either order. If From lies after To, the two are exchanged, so the
+    /// range covers the dates between them instead of being impossible to match. A range with a
+    /// missing end is passed on as it was sent.
+    /// </remarks>
     internal static Filter.NullableDateFilter? ToNullableDateFilter(
         this ExternalDataSetPageNullableDateFilterRequest? filter
     )
@@ -82,7 +102,9 @@
             {
                 Between = filter.Between is { } value
                     && value.TryGetValue(out var between)
-                        ? new(new(between.From, between.To))
+                        ? IsReversed(between.From, between.To)
+                            ? new(new(between.To, between.From))
+                            : new(new(between.From, between.To))
                         : new()
             }
             : null;
